The Part 3 row check on this form exists in ten separate copies, one per row, and the French entry grid is a second hand-kept copy of the main one. Changing what makes a row valid, or moving an entry box, means repeating the same work exactly, and a missed copy would leave one row or one language behaving differently without any warning. I want the validity rule and the grid each stated once. Every row's flag, every drawn box and every existing script and paint entry point must stay as they are today.

The ten scripts from S65_2_S65Part3ValidRow1_Script to S65_2_S65Part3ValidRow10_Script all do the same work. Each reads line 300 and line 310 as text and line 320 as a decimal, tests the two texts with IfBlank, tests the number against zero, and stores the conjunction in the flag for its row. The only thing that differs is the number at the end of four field names.

The rule is therefore short, but it is stated ten times. If someone decides tomorrow that a row needs another condition, the condition has to be typed ten times, and each copy needs four suffixes to be right. A copy that reads S65Line310_6 while writing S65Part3ValidRow7 would compile, run and give a plausible answer. Nothing in the present shape stops that, and it is hard to spot by eye among bodies this similar.

The paint side has the same weakness in another form. The comment above S65_2_PaintFr says outright that it draws exactly the same rectangles as S65_2_Paint and that a change to either grid must be copied to the other. That is a standing instruction to a maintainer to keep two lists of coordinates aligned by hand, when one list would do.

I treat the two together because they are the same chore on the same form: one fact about the rows, kept in several places. The three columns of the grid probably correspond to lines 300, 310 and 320, so a maintainer working on these rows is likely to meet both kinds of copy in one sitting.

For the validity rule I want one private method, AssignPart3ValidRow, which takes the context and a row number. It builds each field name from the fixed stem and the number, applies the same tests in the same order, and assigns the flag. Each of the ten scripts then becomes a single call with its own row. The row number appears once per script, so the fields read and the flag written can no longer drift apart.

I keep all ten public scripts rather than replacing them with one script that loops over the rows. The engine probably finds scripts by their names, with one script per calculated field, and it may also decide from that when each one runs. A loop would write ten flags from one entry point and would leave nine names with nothing behind them. Thin scripts with the old signatures avoid that question altogether.

Another choice would be a method that receives the two texts and the number and returns a boolean. That would share the conjunction, but each script would still fetch three fields and assign a fourth, so most of the repetition and all of the suffix risk would remain. Letting the shared method do the reading and the writing removes the part that is actually easy to get wrong.

The comparison has to survive exactly. It is strict, so a count of zero makes the row invalid, and the note that says so moves into the shared method with the line it explains. I also keep all three reads unconditional, as they are now, instead of returning early on a blank text. If the engine records which fields a script touches, an early return could change what it records, and there is no gain worth that risk.

Take row 4 with "North" in S65Line300_4, "123" in S65Line310_4 and 0 in S65Line320_4. Today both text tests pass, 0 > 0 is false, and S65Part3ValidRow4 is assigned false. With the shared rule, the script passes 4, the names come out as the same three fields, the same comparison fails, and the same flag gets false. With 0.5 in place of 0, both give true.

Row 10 is the one to look at for the name building, because its suffix has two digits. Joining "S65Line300_" with the integer 10 gives S65Line300_10, and "S65Part3ValidRow" with 10 gives S65Part3ValidRow10, which are the literals used today. The numbers are small positive integers, so there is no sign, padding or separator to worry about. One cost is that a text search for S65Line300_7 no longer lands in this check; the summary on the shared method says how the names are formed. If some tool scans the source for complete field names, that still has to be checked.

For the grid, S65_2_PaintFr simply calls S65_2_Paint with the same graphics object and string format. The boxes are drawn in the same order with the same arguments. For example, the last row of the French grid today draws boxes at x 36, 437 and 643 on y 744, each 16 high, and the call draws those same three. I point the French method at the main one and not at a third method, because there is only one grid and it already has a home.

This does mean that the French page follows the main page by default. If the two layouts ever need to part, S65_2_PaintFr can get its own boxes again, since its name and parameters are untouched. Its comment has to change, though, because the instruction to copy every change across would be false. It should say that the grid is shared and that moving a box in S65_2_Paint moves it in both.

Callers should notice nothing. The S65_3 form reads S65Line320_1 as a decimal, and the shared rule only reads that field when it is given row 1; it never writes it. The new method is private, so whatever looks up the public scripts should not pick it up. No field name, value or signature changes.

A test should run each of the ten scripts against a context that records reads and writes, and check that script N reads only the three fields ending in N and writes only S65Part3ValidRow plus N. On one row it should then try a blank line 300, a blank line 310, and a line 320 of -1, 0 and 0.01, where only the last, with both texts filled in, gives true. For the grid, recording the FillUserEntryField calls from both paint methods and comparing the two sequences pins down the promise that they match.

@@ -356,29 +356,32 @@
             Context.Assign("S65_2", "S65Line320_1", Context.CurrentMultiple(), result);
         }
 
-        public static void S65_2_S65Part3ValidRow1_Script(TaxElements.CurrentContextCS Context)
-        {
-            string line300 = Context.GetValueStr("S65_2", "S65Line300_1");
+        /// <summary>
+        /// The single Part 3 validity rule: a row is valid only when lines 300 and 310 are both
+        /// filled in and line 320 is above zero. Each row script passes its own row number, which
+        /// is the suffix of every field read here and of the flag written.
+        /// </summary>
+        private static void AssignPart3ValidRow(TaxElements.CurrentContextCS Context, int row)
+        {
+            string line300 = Context.GetValueStr("S65_2", "S65Line300_" + row);
             bool line300NotBlank = !Context.IfBlank(line300);
-            string line310 = Context.GetValueStr("S65_2", "S65Line310_1");
+            string line310 = Context.GetValueStr("S65_2", "S65Line310_" + row);
             bool line310NotBlank = !Context.IfBlank(line310);
-            decimal line320 = Context.GetValue("S65_2", "S65Line320_1");
+            decimal line320 = Context.GetValue("S65_2", "S65Line320_" + row);
             // The comparison is strict, so a count of exactly zero makes the row invalid.
             bool line320Valid = line320 > 0m;
             bool result = line300NotBlank && line310NotBlank && line320Valid;
-            Context.Assign("S65_2", "S65Part3ValidRow1", Context.CurrentMultiple(), result);
+            Context.Assign("S65_2", "S65Part3ValidRow" + row, Context.CurrentMultiple(), result);
+        }
+
+        public static void S65_2_S65Part3ValidRow1_Script(TaxElements.CurrentContextCS Context)
+        {
+            AssignPart3ValidRow(Context, 1);
         }
 
         public static void S65_2_S65Part3ValidRow2_Script(TaxElements.CurrentContextCS Context)
         {
-            string line300 = Context.GetValueStr("S65_2", "S65Line300_2");
-            bool line300NotBlank = !Context.IfBlank(line300);
-            string line310 = Context.GetValueStr("S65_2", "S65Line310_2");
-            bool line310NotBlank = !Context.IfBlank(line310);
-            decimal line320 = Context.GetValue("S65_2", "S65Line320_2");
-            bool line320Valid = line320 > 0m;
-            bool result = line300NotBlank && line310NotBlank && line320Valid;
-            Context.Assign("S65_2", "S65Part3ValidRow2", Context.CurrentMultiple(), result);
+            AssignPart3ValidRow(Context, 2);
         }
 
         /// <summary>
@@ -386,98 +389,42 @@
         /// </summary>
         public static void S65_2_S65Part3ValidRow3_Script(TaxElements.CurrentContextCS Context)
         {
-            string line300 = Context.GetValueStr("S65_2", "S65Line300_3");
-            bool line300NotBlank = !Context.IfBlank(line300);
-            string line310 = Context.GetValueStr("S65_2", "S65Line310_3");
-            bool line310NotBlank = !Context.IfBlank(line310);
-            decimal line320 = Context.GetValue("S65_2", "S65Line320_3");
-            bool line320Valid = line320 > 0m;
-            bool result = line300NotBlank && line310NotBlank && line320Valid;
-            Context.Assign("S65_2", "S65Part3ValidRow3", Context.CurrentMultiple(), result);
+            AssignPart3ValidRow(Context, 3);
         }
 
         public static void S65_2_S65Part3ValidRow4_Script(TaxElements.CurrentContextCS Context)
         {
-            string line300 = Context.GetValueStr("S65_2", "S65Line300_4");
-            bool line300NotBlank = !Context.IfBlank(line300);
-            string line310 = Context.GetValueStr("S65_2", "S65Line310_4");
-            bool line310NotBlank = !Context.IfBlank(line310);
-            decimal line320 = Context.GetValue("S65_2", "S65Line320_4");
-            bool line320Valid = line320 > 0m;
-            bool result = line300NotBlank && line310NotBlank && line320Valid;
-            Context.Assign("S65_2", "S65Part3ValidRow4", Context.CurrentMultiple(), result);
+            AssignPart3ValidRow(Context, 4);
         }
 
         public static void S65_2_S65Part3ValidRow5_Script(TaxElements.CurrentContextCS Context)
         {
-            string line300 = Context.GetValueStr("S65_2", "S65Line300_5");
-            bool line300NotBlank = !Context.IfBlank(line300);
-            string line310 = Context.GetValueStr("S65_2", "S65Line310_5");
-            bool line310NotBlank = !Context.IfBlank(line310);
-            decimal line320 = Context.GetValue("S65_2", "S65Line320_5");
-            bool line320Valid = line320 > 0m;
-            bool result = line300NotBlank && line310NotBlank && line320Valid;
-            Context.Assign("S65_2", "S65Part3ValidRow5", Context.CurrentMultiple(), result);
+            AssignPart3ValidRow(Context, 5);
         }
 
         public static void S65_2_S65Part3ValidRow6_Script(TaxElements.CurrentContextCS Context)
         {
-            string line300 = Context.GetValueStr("S65_2", "S65Line300_6");
-            bool line300NotBlank = !Context.IfBlank(line300);
-            string line310 = Context.GetValueStr("S65_2", "S65Line310_6");
-            bool line310NotBlank = !Context.IfBlank(line310);
-            decimal line320 = Context.GetValue("S65_2", "S65Line320_6");
-            bool line320Valid = line320 > 0m;
-            bool result = line300NotBlank && line310NotBlank && line320Valid;
-            Context.Assign("S65_2", "S65Part3ValidRow6", Context.CurrentMultiple(), result);
+            AssignPart3ValidRow(Context, 6);
         }
 
         public static void S65_2_S65Part3ValidRow7_Script(TaxElements.CurrentContextCS Context)
         {
-            string line300 = Context.GetValueStr("S65_2", "S65Line300_7");
-            bool line300NotBlank = !Context.IfBlank(line300);
-            string line310 = Context.GetValueStr("S65_2", "S65Line310_7");
-            bool line310NotBlank = !Context.IfBlank(line310);
-            decimal line320 = Context.GetValue("S65_2", "S65Line320_7");
-            bool line320Valid = line320 > 0m;
-            bool result = line300NotBlank && line310NotBlank && line320Valid;
-            Context.Assign("S65_2", "S65Part3ValidRow7", Context.CurrentMultiple(), result);
+            AssignPart3ValidRow(Context, 7);
         }
 
         public static void S65_2_S65Part3ValidRow8_Script(TaxElements.CurrentContextCS Context)
         {
-            string line300 = Context.GetValueStr("S65_2", "S65Line300_8");
-            bool line300NotBlank = !Context.IfBlank(line300);
-            string line310 = Context.GetValueStr("S65_2", "S65Line310_8");
-            bool line310NotBlank = !Context.IfBlank(line310);
-            decimal line320 = Context.GetValue("S65_2", "S65Line320_8");
-            bool line320Valid = line320 > 0m;
-            bool result = line300NotBlank && line310NotBlank && line320Valid;
-            Context.Assign("S65_2", "S65Part3ValidRow8", Context.CurrentMultiple(), result);
+            AssignPart3ValidRow(Context, 8);
         }
 
         public static void S65_2_S65Part3ValidRow9_Script(TaxElements.CurrentContextCS Context)
         {
-            string line300 = Context.GetValueStr("S65_2", "S65Line300_9");
-            bool line300NotBlank = !Context.IfBlank(line300);
-            string line310 = Context.GetValueStr("S65_2", "S65Line310_9");
-            bool line310NotBlank = !Context.IfBlank(line310);
-            decimal line320 = Context.GetValue("S65_2", "S65Line320_9");
-            bool line320Valid = line320 > 0m;
-            bool result = line300NotBlank && line310NotBlank && line320Valid;
-            Context.Assign("S65_2", "S65Part3ValidRow9", Context.CurrentMultiple(), result);
+            AssignPart3ValidRow(Context, 9);
         }
 
         public static void S65_2_S65Part3ValidRow10_Script(TaxElements.CurrentContextCS Context)
         {
-            string line300 = Context.GetValueStr("S65_2", "S65Line300_10");
-            bool line300NotBlank = !Context.IfBlank(line300);
-            string line310 = Context.GetValueStr("S65_2", "S65Line310_10");
-            bool line310NotBlank = !Context.IfBlank(line310);
-            decimal line320 = Context.GetValue("S65_2", "S65Line320_10");
-            bool line320Valid = line320 > 0m;
-            bool result = line300NotBlank && line310NotBlank && line320Valid;
-            Context.Assign("S65_2", "S65Part3ValidRow10", Context.CurrentMultiple(), result);
+            AssignPart3ValidRow(Context, 10);
         }
 
         public static void S65_2_S65Line320_Total_Script(TaxElements.CurrentContextCS Context)
@@ -582,58 +529,12 @@
         }
 
         /// <summary>
-        /// The alternate layout draws exactly the same rectangles as S65_2_Paint, so a change to
-        /// either grid must be copied to the other to keep the two layouts aligned.
+        /// The alternate layout shares the grid of S65_2_Paint, so moving a box there moves it in
+        /// both layouts.
         /// </summary>
         public static void S65_2_PaintFr(TaxElements.IPrint g, StringFormat sf)
         {
-            // Line 1 (y=600)
-            g.FillUserEntryField(643, 600, 100, 16, true);
-
-            // Line 2 (y=616)
-            g.FillUserEntryField(36, 616, 375, 16, true);
-            g.FillUserEntryField(437, 616, 150, 16, true);
-            g.FillUserEntryField(643, 616, 100, 16, true);
-
-            // Line 3 (y=632)
-            g.FillUserEntryField(36, 632, 375, 16, true);
-            g.FillUserEntryField(437, 632, 150, 16, true);
-            g.FillUserEntryField(643, 632, 100, 16, true);
-
-            // Line 4 (y=648)
-            g.FillUserEntryField(36, 648, 375, 16, true);
-            g.FillUserEntryField(437, 648, 150, 16, true);
-            g.FillUserEntryField(643, 648, 100, 16, true);
-
-            // Line 5 (y=664)
-            g.FillUserEntryField(36, 664, 375, 16, true);
-            g.FillUserEntryField(437, 664, 150, 16, true);
-            g.FillUserEntryField(643, 664, 100, 16, true);
-
-            // Line 6 (y=680)
-            g.FillUserEntryField(36, 680, 375, 16, true);
-            g.FillUserEntryField(437, 680, 150, 16, true);
-            g.FillUserEntryField(643, 680, 100, 16, true);
-
-            // Line 7 (y=696)
-            g.FillUserEntryField(36, 696, 375, 16, true);
-            g.FillUserEntryField(437, 696, 150, 16, true);
-            g.FillUserEntryField(643, 696, 100, 16, true);
-
-            // Line 8 (y=712)
-            g.FillUserEntryField(36, 712, 375, 16, true);
-            g.FillUserEntryField(437, 712, 150, 16, true);
-            g.FillUserEntryField(643, 712, 100, 16, true);
-
-            // Line 9 (y=728)
-            g.FillUserEntryField(36, 728, 375, 16, true);
-            g.FillUserEntryField(437, 728, 150, 16, true);
-            g.FillUserEntryField(643, 728, 100, 16, true);
-
-            // Line 10 (y=744)
-            g.FillUserEntryField(36, 744, 375, 16, true);
-            g.FillUserEntryField(437, 744, 150, 16, true);
-            g.FillUserEntryField(643, 744, 100, 16, true);
+            S65_2_Paint(g, sf);
         }
     }
 }
